Cut type names for the BTL formats go stale. Whatever the first request for an export configuration yields is handed out from then on: if the user later fills in or renames cut namings, switches the naming type, or changes the machine type, the same factory still returns the old answer. That can mean wrong names in an export, or none at all. Cut names should always follow the namings currently configured and the machine type currently selected. Machine types other than the BTL ones must still get no provider, and repeated requests with nothing changed should still reuse the earlier result.

Today Construct asks one question before anything else: does `_cachedData` hold the configuration's GUID? If it does, the stored value goes straight back, before `Core.SawType` or the configured namings are read. The GUID identifies a configuration but says nothing about its content, and nothing at all about the machine type, which is a separate global setting. Everything that shapes the result apart from the GUID is therefore frozen at the first call.

The machine type is the sharper half of the problem. The store after the switch runs for every machine type, so one without a provider puts null under the GUID, and the field comment confirms that a hit on null returns null without rebuilding. Take GUID "A1" and a first call with a non-BTL type: null is stored. Switch to a BTL type and call again: the present lines still return null, while the new lines build a provider from the configured namings. In the opposite order, the present lines hand a BTL provider to a machine type that should get none, and the new lines return null.

The other half is the namings. Say "A1" starts with an empty list, so the first call falls back to the default BTL namings and stores a provider for them. The user then adds one entry whose DefaultName is "Ridge cut". At present the second call finds "A1" and returns the provider with the defaults. Under the new lines the stored state has zero entries and the current one has one, so they differ, and a provider is built from the list with "Ridge cut" in it. Switching only the naming type goes the same way.

How far this reaches depends on how long a factory lives. BtlFormat takes the factory in its constructor, and CncFormatUtils creates a new one for each BtlFormat it returns, so the stale answer lasts as long as one format object does. That limits the damage, but a format object kept across a settings change still exports the wrong names. Dropping the cache would cure this too, but it would build a provider on every request, and the class exists to avoid that. Adding the machine type to the key would only solve half of it, and would keep two equal providers for the two BTL types, which share one branch.

So I keep the GUID as the key and store beside each provider the configuration it was built from. The lookup moves inside the BTL branch, after the configured list and naming type have been read, and it only counts as a hit when the stored state matches the current one. Other machine types never reach the cache: they fall through to the default branch, return null and store nothing. The machine type then needs no place in the key, and switching away and back still reuses the earlier provider.

The stored state has to be a copy. If I kept only a reference to the configured list, an entry added in place would change both sides of the comparison and go unnoticed. Copying the entries catches additions, removals and reordering, and copying each DefaultName separately catches a rename on an entry object that is itself still the same. The copy is taken before the defaults can replace the list, because comparing against the substituted defaults would make an unconfigured list look changed on every call.

Some edges need care. A missing list and an empty one both end in the default namings, so I treat them as equal and going from one to the other does not rebuild. A null entry in the list must not make the copying itself throw, so its name is read as null. If a configuration is reloaded with fresh entry objects, and the entry type probably compares by reference, the provider is built again; that costs a little time but never gives a wrong name. What I do not detect is an in-place change to some other field of an entry while its name stays the same.

Error behaviour stays put. A null configuration or a null GUID still throws inside the try for a BTL type, at the lookup, and the caller still gets null. If a rebuild throws, the older entry remains in the dictionary, but it no longer matches the configuration, so the next call tries again rather than returning it. The comment above the final return therefore remains correct, while the ones describing the cached null and the ignored machine type have to be rewritten.

Tests should pin down that two calls with nothing changed return the same instance, and that adding an entry, renaming one in place and switching the naming type each give a new one. They should also cover a machine type change in both directions: null then a provider, and a provider then null. One more case should go from a null list to an empty one and expect the same instance. These tests have to set `Core.SawType`, so they should restore it afterwards.

@@ -2,7 +2,8 @@
  * Builds and caches, per export configuration GUID, the provider that turns cut codes into cut
  * type names for the BTL formats. The first call for a GUID reads the configured namings, puts the
  * default BTL namings in their place when none are usable, and stores the result. Later calls
- * return the stored value, even if Core.SawType has changed since.
+ * return the stored value while the configured namings are unchanged, and build it again once they
+ * differ. Core.SawType is read on every call.
  */
 using ZenveFen.CncWood.ExporterConfiguration;
 using ZenveFen.CncWood.ExporterConfiguration.CutsNaming;
@@ -22,25 +23,20 @@
     public class CutTypeNamingCachedFactory
     {
         /// <summary>
-        /// Keyed by ExportConfig.GUID. A stored value may be null, and a hit on a null value still
-        /// returns null without rebuilding.
+        /// Keyed by ExportConfig.GUID. Only providers built for a BTL machine type are stored, each
+        /// with the configuration it was built from.
         /// </summary>
-        private Dictionary<string, ICutTypeNameByCodeProvider> _cachedData = new Dictionary<string, ICutTypeNameByCodeProvider>();
+        private Dictionary<string, CachedNaming> _cachedData = new Dictionary<string, CachedNaming>();
 
         public ICutTypeNameByCodeProvider Construct(FrameAnalyzerConfiguration frameAnalyzerConfig)
         {
             CutTypeNameByCodeProviderBTL btlTypeNameByCodeProvider = null;
             try
             {
-                if (_cachedData.ContainsKey(frameAnalyzerConfig.ExportConfig.GUID))
-                {
-                    return _cachedData[frameAnalyzerConfig.ExportConfig.GUID];
-                }
-
                 List<CutTypeNaming> cutNamings;
                 CutTypeNamingType cutTypeNamingType;
-                // Only WEINMANN_BTL and WEINMANN_BTL_CLT get a provider; every other machine type leaves it
-                // null, and that null is cached.
+                // Only the two BTL machine types get a provider; every other machine type leaves it
+                // null, and nothing is stored for it.
                 switch (Core.SawType)
                 {
                     case CncType.WEINMANN_BTL:
@@ -49,6 +45,15 @@
                         // and the default naming type instead of throwing.
                         cutNamings = frameAnalyzerConfig?.ExportConfig?.CutsNaming?.Namings;
                         cutTypeNamingType = frameAnalyzerConfig?.ExportConfig?.CutsNaming?.CutNamingType ?? default(CutTypeNamingType);
+
+                        // Taken before the defaults can replace the list, so that the comparison is
+                        // always between configured values.
+                        CachedNaming current = new CachedNaming(cutNamings, cutTypeNamingType);
+                        CachedNaming cached;
+                        if (_cachedData.TryGetValue(frameAnalyzerConfig.ExportConfig.GUID, out cached) && cached.IsSameAs(current))
+                        {
+                            return cached.Provider;
+                        }
 
                         if (CollectionUtils.IsNullOrEmptyIList(cutNamings))
                         {
@@ -66,12 +71,13 @@
                         }
 
                         btlTypeNameByCodeProvider = new CutTypeNameByCodeProviderBTL(cutNamings, cutTypeNamingType);
+                        current.Provider = btlTypeNameByCodeProvider;
+                        _cachedData[frameAnalyzerConfig.ExportConfig.GUID] = current;
                         break;
 
                     default:
                         break;
                 }
-                _cachedData[frameAnalyzerConfig.ExportConfig.GUID] = btlTypeNameByCodeProvider;
             }
             catch
             {
@@ -81,5 +87,33 @@
             // call tries again.
             return btlTypeNameByCodeProvider;
         }
+
+        /// <summary>
+        /// A provider with the configuration it was built from. Entries and names are copied, so a
+        /// list that is changed in place is noticed too.
+        /// </summary>
+        private class CachedNaming
+        {
+            private readonly List<CutTypeNaming> _entries;
+            private readonly List<string> _names;
+            private readonly CutTypeNamingType _namingType;
+
+            public ICutTypeNameByCodeProvider Provider { get; set; }
+
+            public CachedNaming(List<CutTypeNaming> configuredNamings, CutTypeNamingType namingType)
+            {
+                // A missing list counts as an empty one: both lead to the default namings.
+                _entries = new List<CutTypeNaming>(configuredNamings ?? new List<CutTypeNaming>());
+                _names = _entries.Select(x => x?.DefaultName).ToList();
+                _namingType = namingType;
+            }
+
+            public bool IsSameAs(CachedNaming other)
+            {
+                return _namingType.Equals(other._namingType)
+                    && _entries.SequenceEqual(other._entries)
+                    && _names.SequenceEqual(other._names);
+            }
+        }
     }
 }
